The lottery wheel page does not cope well with unexpected data. When the server config has no "half_zp" entry, leaving the page throws. A step of zero quietly shows no interstitial, and nothing says why. If the "can" container has fewer markers than the turn count, refreshing the page throws. A sector with no award, a spin type other than free or ad, and a negative turn count all pass without a word. Each of these should leave the page usable and log a message that names the page, the method and the bad value.

The page works on several values it does not control. There is the server's "half_zp" setting, the saved turn count, the number of marker children under `can`, the spin type passed to `StartTurntable`, and the sector in `selectNum`. Today the code assumes each of them is well formed. When one is not, the page either throws an exception or goes on silently with a result nobody asked for. Neither outcome tells a developer what went wrong.

Start with `OnExit`. It indexes `serversMessage["half_zp"]` directly. That is probably a dictionary, so a server response without that key throws `KeyNotFoundException`. The exception comes right after `base.OnExit()`, in the middle of the panel transition. The existing comment admits that a step of zero makes the float modulo yield NaN, so no ad is shown. That is the correct outcome, but it comes out of floating-point arithmetic, and nothing records that the config is broken. I plan to wrap the lookup so a missing key logs a warning and skips the interstitial. I also want a step of zero rejected explicitly, with a warning that prints the vector, before the modulo runs. I considered rejecting negative steps as well. But C#'s `%` follows the sign of the dividend: with x = 3, y = -2 and level 5, (5 - 3) % -2 is 0 and an ad shows today. Rejecting negative steps would change behaviour the server may rely on, so only zero is refused. The comment about NaN has to change, because the modulo no longer runs in that case.

Here is an example with half_zp = (3, 0). At level 5 the current code computes (5 - 3) % 0 = NaN, the comparison fails, and nothing happens, silently. With the new lines the result is the same, no ad, but a warning names the step of 0. The zero check comes before the level comparison, so at level 2 the warning also fires where today the level check alone would skip. I accept that: the setting is broken whatever the level, and I would rather hear about it on any exit.

Next, `RefershUi`. It calls `can.transform.GetChild(Turn - 1)` and then loops `GetChild(i)` up to `Turn`. If the prefab has fewer marker children than Turn, a Turn of up to 5 throws Unity's "Transform child out of bounds". Everything after it is then skipped: the `times` text and `canBtn.interactable`. The exception also reaches the caller, and GetAwardPage calls `RefershUi` on this page after an award, so it would abort there too. The separate `GetChild(Turn - 1)` call does nothing the loop does not already do. I will drop it and loop only up to the smaller of `Turn` and `childCount`. An error log names both numbers when they disagree. With three children and Turn 4, the old code throws. The new code lights three markers, logs "can has 3 markers but Turn is 4", sets the text to "再抽1次可领奖" and leaves the button disabled. With enough children the result is exactly the same as before.

At the end of the same method there is a bare `Debug.Log(Turn)`. A Turn above 5 is a legitimate state: the player keeps spinning without claiming. The comment already says markers stay as they are then, so I will not warn about it. A negative Turn can only come from corrupt saved data, so that case now logs an error. Every other value keeps an informational line, now prefixed with the page and method so it can be found in the console. This replaces the unlabeled number, and only the log text changes.

In `ChooseSelect`, the switch covers sectors 0 to 5 and has no default. Any other `selectNum` pushes no award page at all, and the player sees the wheel stop with nothing granted. A default branch that logs the bad sector is the smallest useful change. I keep the `lottery_join` event recording exactly where it is, so the comment saying every call logs it stays true. Whether an unknown sector should count as a join is a separate question, and I am not changing analytics here.

`StartTurntable` is public and switches on `num`. Values other than 1 or 2 leave `selectNum` at the 0 it was just reset to. The wheel then probably lands on sector 0 and grants the four-hour gold award, with no sign that the caller passed the wrong thing. I will reject unknown spin types at the very top, before the buttons are locked. That way nothing is spun, nothing is awarded and the page stays interactive, and an error log names the value and the two accepted ones. The existing callers pass 1 and 2, so their behaviour does not change.

I chose logging plus graceful skipping over throwing clearer exceptions on purpose. Every one of these paths runs inside UI callbacks or panel transitions. An exception there leaves the UI stack or the buttons in a half-updated state, which is worse for the player than a skipped interstitial or a missing marker. The logs use `LogWarning` for server-config problems the game can live with. They use `LogError` for states that point at a code or prefab mistake.

Tests should pin down five things. A missing "half_zp" key logs and shows no ad. A zero step logs and shows no ad. A negative step still shows the ad on matching levels. Fewer marker children than Turn no longer throws and still updates the text and the button. `StartTurntable(3)` leaves all buttons interactable and grants nothing.

@@ -161,6 +161,13 @@
 
     public void StartTurntable(int num)
     {
+        // Only the free spin (1) and the ad spin (2) are known. Any other value is rejected before
+        // the buttons are locked, instead of silently spinning to sector 0 and granting its award.
+        if (num != 1 && num != 2)
+        {
+            Debug.LogError("TurntablePage.StartTurntable: unknown spin type " + num + ", expected 1 (free) or 2 (ad); spin ignored");
+            return;
+        }
         selectNum = 0;
         // All buttons stay locked until OnTOver, so a second spin cannot start mid-turn.
         btnBack.interactable = false;
@@ -309,10 +316,24 @@
             // Only players who watched no ad during this visit may get the interstitial.
             if (numWatchAD == 0)
             {
-                Vector2 half_zp = ControlsBase<AndroidControl>.Instance.serversMessage["half_zp"];
+                Vector2 half_zp;
+                try
+                {
+                    half_zp = ControlsBase<AndroidControl>.Instance.serversMessage["half_zp"];
+                }
+                catch (System.Collections.Generic.KeyNotFoundException)
+                {
+                    Debug.LogWarning("TurntablePage.OnExit: server config \"half_zp\" is missing, interstitial skipped");
+                    return;
+                }
                 // half_zp.x is the first level and half_zp.y the step: with x = 3 and y = 2,
-                // levels 3, 5, 7 and so on qualify. The modulo is on floats, so a step of zero
-                // yields NaN and no ad.
+                // levels 3, 5, 7 and so on qualify. A step of zero is reported and skipped here
+                // instead of letting the float modulo yield NaN.
+                if (half_zp.y == 0)
+                {
+                    Debug.LogWarning("TurntablePage.OnExit: server config \"half_zp\" has a step of 0 " + half_zp + ", interstitial skipped");
+                    return;
+                }
                 if (GameData.Dynamic.Level >= half_zp.x)
                 {
                     if ((GameData.Dynamic.Level - half_zp.x) % half_zp.y == 0)
@@ -356,6 +377,9 @@
                 UIManager.Instance.PushPanel(UIPanelType.GETAWARD_PAGE);
                 Debug.Log("5分钟两倍收益加速");
                 break;
+            default:
+                Debug.LogError("TurntablePage.ChooseSelect: no award for sector " + selectNum + ", expected 0 to 5");
+                break;
         }
         //埋点
         if (GameAwake.Instance.KeyAd)
@@ -374,8 +398,12 @@
         // are.
         if (GameData.Dynamic.Turn > 0 && GameData.Dynamic.Turn <= 5)
         {
-            can.transform.GetChild(GameData.Dynamic.Turn - 1).gameObject.SetActive(true);
-            for (int i = 0; i < GameData.Dynamic.Turn; i++)
+            int markers = Mathf.Min(GameData.Dynamic.Turn, can.transform.childCount);
+            if (markers < GameData.Dynamic.Turn)
+            {
+                Debug.LogError("TurntablePage.RefershUi: can has " + can.transform.childCount + " markers but Turn is " + GameData.Dynamic.Turn + "; lighting only the markers that exist");
+            }
+            for (int i = 0; i < markers; i++)
             {
                 can.transform.GetChild(i).gameObject.SetActive(true);
             }
@@ -390,6 +418,13 @@
         }
         // Enabled at five or more turns, even when the markers and text were not updated.
         canBtn.interactable = (GameData.Dynamic.Turn >= 5);
-        Debug.Log(GameData.Dynamic.Turn);
+        if (GameData.Dynamic.Turn < 0)
+        {
+            Debug.LogError("TurntablePage.RefershUi: Turn is negative (" + GameData.Dynamic.Turn + "); markers and text left unchanged");
+        }
+        else
+        {
+            Debug.Log("TurntablePage.RefershUi: Turn = " + GameData.Dynamic.Turn);
+        }
     }
 }
